When one of the title tests waits for something that never happens, the failure only says that a true value was expected. It does not say which step was awaited, which requests the server had received, or what the title and the stored info looked like then. A stalled start chain, an unexpected restart and a retry button that never appears all look alike. A missed wait, an unwanted restart or an unset title flag should be reported with enough of that context to show where things stopped. What the tests check, and in what order, must stay the same.

The waits in these tests all have the shape `Assert.True(Game.RunUntil(...))`. When the condition never holds, the assertion receives a bare false and has nothing else to print. The failure gives a line number and the fact that true was expected, and I then have to reproduce the run under a debugger to learn anything about the start chain.

That is thin for this subject. The chain asks for static, low, basic and high info in that order, as the request check in the first test spells out, and each reply decides whether the next request is made. `run.ended` is set only after the wrapped routine has finished, so a stall at any of the four steps leaves the same false behind. The one fact I want first, how far it got, is the one that is missing.

The information is already at hand when the wait gives up. The server keeps its requests with their paths, `run` holds `ended` and `rebooted`, the title has the `_entry` and `_error471` fields that the second test reads by name, and `DataManager` holds the info that the first test compares afterwards. Nothing new has to be recorded in the chain; it only has to be read and put into the assertion's message.

When it is read matters. The tests work on shared static data, and the chain tests probably restore it on the way out, so anything looked up after the assertion has thrown would describe the restored state. I therefore pass the state as a function and call it directly after `Game.RunUntil` returns false, while the server and the title are still those of the test. On a successful wait the function is never called.

So I want one `WaitFor` that takes the condition, a phrase for what is awaited, the server and the state function. It still asserts the result of `Game.RunUntil`, so the same condition decides between pass and fail. I hand the condition over inside a small lambda, as the present calls do, which leaves the choice of delegate type to `Game.RunUntil`.

The obvious alternative is to have `Game.RunUntil` itself throw with a message. I decide against that: it is shared by tests that have no title and perhaps no server, and it returns a bool that others may use in a condition. Another choice is to write to the console while the chain runs, but that would add noise to every passing run and separate the trace from the failure it explains. A message on the assertion appears only when needed and in the right place.

The first two chain tests wait for the end and then require that no restart happened. I put that pair in `EndsWithoutRestart`, in the same order. The restart check deserves the report as much as the wait does, because a chain that runs to its end and has also called the restart callback fails at `Assert.False(run.rebooted)` today with nothing about the reply that led there. With the request list in the message, the last path points at the likely step.

Take the first test, and suppose the chain stalls after the basic reply because the reader of that reply breaks. Under the present lines the result is a true that was expected and a false that was found. Under the new ones the message starts with "Still waiting for the start chain to end." and then gives `requests: /api/info/static.json, /api/info/low.json, /api/info/basic.json`. The title line says ended False and rebooted False, and if the low info has been kept its line says revision 7. The absence of the high request and the value of `revisionBasic` then tell me whether the basic info was taken before the stall.

The case with status 471 gains in a different way. There the chain may well end without a restart while `_error471` stays false, and `Assert.True((bool)Inner.Get(title, flag))` does not even say which flag of the theory was meant. The new message names the flag and says it is not set, followed by the same report, which shows both title flags. If `_entry` were true in place of `_error471`, that mix-up would be readable at once.

For the statuses that stop at a window, the wait is for `run.rebooted` after the button has been pressed. Here I name the window and the button in the awaited phrase, because the theory runs three combinations and the title should restart only after the window closes. With status 451 the phrase reads "the title to restart after 00:Shut of accountBan". The checks on the high request and on the opened store page that follow stay as they are; their collections already appear in their own failures.

The maintenance check answered with a page of HTML has no title, so its state is something else. Its two callbacks are empty today, which means that a request refused before it was sent looks the same as one that was never started. I let them note which one was called and, for a failure, the error type. The callbacks still do nothing else, and I do not turn "no callback" into a new assertion, since a callback could still come after the wait has ended and this work is about reporting. If the network is still held, the message reads `requests: none` and `callback: none`, which is a clear hint.

The setting pass has two waits, one for the retry button and one for the stored static info, and they share a state: how often the static config was asked for, whether the button is active, and the static info itself. If the server error arrives but the panel does not react, the first wait reports one request, the button hidden and no static info. If the tap does nothing, the second wait still reports one request, whereas a second reply that was received but not kept reports two. Those are different bugs that read identically today.

Some care is needed so that the report cannot fail and hide the original problem. The static and low info may be missing when the chain stops early, so both are tested for null before a member is read, and an empty request list is written as none. The low info and the required values may also carry something over from before the run if the chain never reached them; whether they are always cleared beforehand still has to be checked, so the request list is the first thing to read and stands at the top.

I see no need for separate tests of the report itself. What has to be confirmed is that every case still passes, and that a deliberately wrong condition, tried by hand in the first test and in the setting pass, gives the lines described above. Home and tutorial tests borrow the basic reply `TitleTests.kBasic` from this class; it is not touched, and all the new helpers are private, so nothing outside sees a difference.

@@ -63,6 +63,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until reached holds. When it does not come to hold, the test fails with what was awaited
+	/// and the report. The state is read at that moment, while the test's server and data are still in place.
+	/// </summary>
+	static void WaitFor(Func<bool> reached, string awaited, LocalServer server, Func<string> state)
+	{
+		bool held = Game.RunUntil(() => reached());
+		Assert.True(held, held ? null : "Still waiting for " + awaited + ".\n" + Report(server, state()));
+	}
+
+	/// <summary>
+	/// Waits for the start chain's end and checks that it did not restart the title on its way.
+	/// </summary>
+	static void EndsWithoutRestart(Scenes.Title.Title title, LocalServer server, Run run)
+	{
+		WaitFor(() => run.ended, "the start chain to end", server, () => ChainState(title, run));
+		bool rebooted = run.rebooted;
+		Assert.False(rebooted, rebooted ? "The start chain restarted the title.\n" + Report(server, ChainState(title, run)) : null);
+	}
+
+	/// <summary>
+	/// The paths the server was asked for, in order, and below them the state.
+	/// </summary>
+	static string Report(LocalServer server, string state)
+	{
+		string[] paths = server.requests.Select(r => r.path).ToArray();
+		return "requests: " + (paths.Length == 0 ? "none" : string.Join(", ", paths)) + "\n" + state;
+	}
+
+	/// <summary>
+	/// How far the start chain got: the run, the title's flags and the info kept so far.
+	/// </summary>
+	static string ChainState(Scenes.Title.Title title, Run run)
+	{
+		RequiredInfoData required = DataManager.requiredInfoData;
+		LowFrequencyData low = DataManager.lowFrequencyData;
+		return string.Join("\n", new[]
+		{
+			"title: ended " + run.ended + ", rebooted " + run.rebooted
+				+ ", _entry " + Inner.Get(title, "_entry") + ", _error471 " + Inner.Get(title, "_error471"),
+			StaticState(),
+			"low info: " + (low == null ? "none" : "revision " + low.low_revision),
+			"required info: public_id " + required.public_id
+				+ ", revisionLow " + (int)required.revisionLow
+				+ ", updateLow " + (int)required.updateLow
+				+ ", revisionBasic " + (int)required.revisionBasic,
+			"tutorial ID: " + (int)DataManager.tutorialId
+		});
+	}
+
+	static string StaticState()
+	{
+		StaticInfoData info = DataManager.staticInfoData;
+		return "static info: " + (info == null ? "none" : "base_url_resource " + info.base_url_resource);
+	}
+
 	static IEnumerator Ended(IEnumerator routine, Run run)
 	{
 		yield return routine;
@@ -74,8 +130,7 @@
 	{
 		StartCommon(0, kBasic, (title, server, run) =>
 		{
-			Assert.True(Game.RunUntil(() => run.ended));
-			Assert.False(run.rebooted);
+			EndsWithoutRestart(title, server, run);
 			Assert.Equal(new[] { "/api/info/static.json", "/api/info/low.json", "/api/info/basic.json", "/api/info/high.json" }, server.requests.Select(r => r.path));
 			Assert.Equal("https://res.example/", DataManager.staticInfoData.base_url_resource);
 			Assert.Equal((7, 7, 0), (DataManager.lowFrequencyData.low_revision, (int)DataManager.requiredInfoData.revisionLow, (int)DataManager.requiredInfoData.updateLow));
@@ -96,9 +151,9 @@
 		{
 			StartCommon(publicId, "{\"status_code\":" + status + "}", (title, server, run) =>
 			{
-				Assert.True(Game.RunUntil(() => run.ended));
-				Assert.False(run.rebooted);
-				Assert.True((bool)Inner.Get(title, flag));
+				EndsWithoutRestart(title, server, run);
+				bool raised = (bool)Inner.Get(title, flag);
+				Assert.True(raised, raised ? null : flag + " is not set.\n" + Report(server, ChainState(title, run)));
 				Assert.Contains(server.requests, r => r.path == "/api/info/high.json");
 			});
 		}
@@ -118,7 +173,7 @@
 			StartCommon(1, "{\"status_code\":" + status + "}", (title, server, run) =>
 			{
 				windows.Press(window, button);
-				Assert.True(Game.RunUntil(() => run.rebooted));
+				WaitFor(() => run.rebooted, "the title to restart after " + button + " of " + window, server, () => ChainState(title, run));
 				Assert.DoesNotContain(server.requests, r => r.path == "/api/info/high.json");
 				Assert.Equal(status == 461 ? new[] { "https://store.example/app" } : new string[0], Application.openedURLs.Skip(opened));
 			});
@@ -153,8 +208,10 @@
 		{
 			server.On("/api/info/maintecheck.json", r => (200, "<html>sign in</html>"));
 			Game.NetworkFree();
-			NetworkManager.maintenanceCheckAccess(new maintenanceCheckRequest(), () => { }, e => { });
-			Assert.True(Game.RunUntil(() => server.requests.Count == 1));
+			// Kept for the report only: a callback before the request arrives means it was refused, not sent.
+			string called = "none";
+			NetworkManager.maintenanceCheckAccess(new maintenanceCheckRequest(), () => { called = "success"; }, e => { called = "failure " + e.errorType; });
+			WaitFor(() => server.requests.Count == 1, "the check to reach the server once", server, () => "callback: " + called);
 			Game.NetworkFree();
 
 			server.On("/api/info/maintecheck.json", "{\"status_code\":200}");
@@ -197,10 +254,13 @@
 			IchuSetting pass = setting.AddComponent<IchuSetting>();
 			pass.StartCoroutine(pass.iChuSettingFunc());
 			// The server error shows the panel's retry; its tap asks again and the reply is kept.
-			Assert.True(Game.RunUntil(() => retry.activeInHierarchy));
+			Func<string> state = () => "static config asked for: " + asked
+				+ "\nretry button: " + (retry.activeInHierarchy ? "shown" : "hidden")
+				+ "\n" + StaticState();
+			WaitFor(() => retry.activeInHierarchy, "the retry button after the server error", server, state);
 			Assert.Null(DataManager.staticInfoData);
 			retry.SendMessage("OnClick");
-			Assert.True(Game.RunUntil(() => DataManager.staticInfoData != null));
+			WaitFor(() => DataManager.staticInfoData != null, "the static info after the retry's tap", server, state);
 			UnityEngine.Object.DestroyImmediate(setting);
 			Assert.Equal("https://res.example/", DataManager.staticInfoData.base_url_resource);
 			Assert.False(retry.activeInHierarchy);
